When a quest's conditions change in the database after a player has started it, the saved progress no longer fits. Counts are matched by position, so they land on the wrong condition. An added condition is treated as met, and a quest whose need was lowered to what the player already has never completes. A loaded quest in progress should follow its present conditions, keep what was counted for keys that remain, and complete once the scene runs if everything is met. Its start time may restart when its conditions changed. Finished quests stay finished and report every step as met.

Saved quests are turned into entries in Initialize with only one check against the database: the uid must still exist there. Nothing compares the conditions inside the entry with the conditions the quest has now. From then on the code pairs entry.Conditions[i] with quest.Conditions[i] by index alone, in GetQuestProgress, in Count and in CurrentStep. That pairing holds only as long as nobody touches the quest's definition between two sessions.

The first failure is a lowered need. Take a quest with one condition, Consume, saved at 4 when the need was 5, and let the database now say 3. CurrentStep walks past index 0 because 4 >= 3 and returns 1. Tick then fires QuestStepStart with step 1, although the only step is 0. The entry stays Active, because Tick changes no state.

It also cannot recover later. In Count, the test on each condition excludes one whose value has already reached its need, so a further Consume leaves changed at false and the completion branch is never reached. The player has done everything asked and the quest stays open for good. The same happens when the one unmet condition is removed from a quest whose other conditions are met.

The second failure is order. Suppose the save holds Consume at 2 and Sleep at 0, and the quest now lists Sleep with need 1 and then Consume with need 3. GetQuestProgress takes the key from the quest and the value from the entry, so it reports Sleep as 1 of 1 and met, and Consume as 0 of 3. Both are false. Another Consume is then measured against Sleep's need of 1, found to be met already, and lost.

The third is an added condition. With Consume saved at 2, and the quest now asking for Consume 3 and then Sleep 1, one more Consume brings CurrentStep to index 1, which is past the end of the entry. Its return line then gives quest.Conditions.Count, here 2, and Count completes the quest with Sleep untouched. That fallback avoids an index error, but it does so by declaring unknown conditions met.

All three have one cause, so I want to settle it once, where saved entries come in, and not teach each reader to search by key. A lookup inside CurrentStep and GetQuestProgress would repair the reordering, but an added condition would still have no place to hold its count. Rebuilding the entry gives every present condition a slot, and the index pairing becomes true again for everything that runs afterwards.

So Realign takes the quest and the saved entry. If the entry is Active and its sequence of keys differs from the quest's, it builds a new QuestEntry from the quest and carries each saved value to the condition of the same key. A changed need alone does not trigger a rebuild, since needs are always read from the quest. I expect the QuestEntry constructor to make one condition per quest condition, in order and starting at zero. That is probably so, but worth confirming before relying on it.

A key may occur twice in one quest, for example as an early and a later step. I therefore take each saved condition out of the working list once it is used, so the first present Consume gets the first saved value and the second gets the second. A key with no saved counterpart stays as the constructor made it, and a saved key the quest no longer lists is dropped. IsAnalized is recomputed against the present need, which is the only sensible value after the move.

The cost is the start time. The constructor wants one, and I pass the current time, so a quest whose conditions changed counts as started at load. Nothing is written to the save at that moment either. The rebuild simply repeats on the next load until some progress saves the entries. The stored shape is untouched, and a quest whose keys still match keeps its own entry, start time included.

Completing a quest that is already fully met needs the same things Count does when the last condition falls: the Completed state, the Finish signal, Save, RefreshQuest and then Change. I move that sequence into Advance and let both paths use it, so the order of signals cannot drift apart. Count passes the step it held before counting, so a step that did not move still fires no QuestStepStart.

The right moment is the first Tick, not Initialize. The loaded quests already wait in _resumed until the scene runs before their step starts again, and a Finish fired earlier could probably miss its listeners. In Tick, an entry with a step left fires QuestStepStart as today, and one with none goes to Advance. With Consume at 4 of 3, the present code sends step 1; the new code sends Finish and then Change. I also skip an entry that has left Active before that first Tick, since a step start for it would be wrong. A quest without any conditions also completes here, because 0 < 0 fails, and that agrees with all conditions being met.

With entries aligned, CurrentStep can be plain: walk while the value reaches the need and return the index. It no longer needs the bound on the entry or the fallback that calls missing conditions met. In the added condition example, the third Consume now gives step 1 of 2, so QuestStepStart fires for Sleep and the quest stays Active. In the reordered one, the rebuilt entry holds Sleep 0 and Consume 2, and progress reads 0 of 1 and 2 of 3.

Completed and Done entries are not rebuilt, because a quest that was earned must not reopen. Their saved conditions may then be shorter than the quest's, so GetQuestProgress must not index into them. It reports the need itself for any state other than Active. For a definition that has not changed this gives the same result as today, since completion required every value to reach its need and the reported number is capped there. QuestDescriptionManager asks for progress by name, so it gets consistent steps without any change of its own.

Tests should load a save against a changed quest and cover each case: lowered need, removed, added and reordered conditions, and a duplicated key. For the lowered need I would pin that nothing fires until the first Tick, that Finish comes once and before Change, and that no QuestStepStart is sent with an index equal to the condition count. A save that matches the database should still send its current step once. A Completed quest that gained a condition should remain Completed and show all steps met.

@@ -52,7 +52,8 @@
         private readonly List<QuestEntry> _entries = new List<QuestEntry>();
         /// <summary>Last known total of each statistics key a condition counts.</summary>
         private readonly Dictionary<string, int> _totals = new Dictionary<string, int>();
-        /// <summary>Loaded quests in progress whose step starts again once the scene runs.</summary>
+        /// <summary>Loaded quests in progress whose step starts again once the scene runs, or which
+        /// complete then when their present conditions are already met.</summary>
         private readonly List<QuestEntry> _resumed = new List<QuestEntry>();
 
         public QuestManager(QuestsDatabase db, QuestSignals signals, StatisticsHappened happened,
@@ -80,7 +81,8 @@
             _db.Inject(_items);
             var saved = _service.GetObject<QuestsJson>(SaveKey);
             if (saved != null && saved.Quests != null)
-                _entries.AddRange(saved.Quests.Select(x => new QuestEntry(x)).Where(x => _db.Get(x.Uid) != null));
+                _entries.AddRange(saved.Quests.Select(x => new QuestEntry(x)).Where(x => _db.Get(x.Uid) != null)
+                    .Select(x => Realign(_db.Get(x.Uid), x)));
 
             if (Main != null)
                 _questUid.Value = Main.Uid;
@@ -105,7 +107,18 @@
         public void Tick()
         {
             foreach (var entry in _resumed)
-                _signals.QuestStepStart.Fire(entry.Uid, CurrentStep(_db.Get(entry.Uid), entry));
+            {
+                if (entry.State != QuestState.Active)
+                    continue;
+
+                var quest = _db.Get(entry.Uid);
+                var step = CurrentStep(quest, entry);
+                if (step < quest.Conditions.Count)
+                    _signals.QuestStepStart.Fire(entry.Uid, step);
+                else
+                    Advance(quest, entry, step);
+            }
+
             _resumed.Clear();
 
             foreach (var condition in _conditions)
@@ -142,7 +155,9 @@
             for (var i = 0; i < steps.Length; i++)
             {
                 var need = quest.Conditions[i].Value;
-                var now = entry == null || i >= entry.Conditions.Count ? 0 : (int) entry.Conditions[i].Value;
+                // A finished quest stays met, whatever its conditions are by now.
+                var now = entry == null ? 0
+                    : entry.State == QuestState.Active ? (int) entry.Conditions[i].Value : need;
                 steps[i] = new StepProgress(quest.Conditions[i].Key, Math.Min(now, need), need, now >= need);
             }
 
@@ -190,7 +205,7 @@
                 var quest = _db.Get(entry.Uid);
                 var step = CurrentStep(quest, entry);
                 var changed = false;
-                for (var i = 0; i < entry.Conditions.Count && i < quest.Conditions.Count; i++)
+                for (var i = 0; i < quest.Conditions.Count; i++)
                 {
                     var condition = entry.Conditions[i];
                     if (condition.Key != key || condition.Value >= quest.Conditions[i].Value)
@@ -200,24 +215,31 @@
                     changed = true;
                 }
 
-                if (!changed)
-                    continue;
-
-                var next = CurrentStep(quest, entry);
-                if (next >= quest.Conditions.Count)
-                {
-                    entry.State = QuestState.Completed;
-                    _signals.Finish.Fire(entry.Uid);
-                }
-                else if (next != step)
-                {
-                    _signals.QuestStepStart.Fire(entry.Uid, next);
-                }
-
-                Save();
-                _starter.RefreshQuest(entry, Main);
-                _signals.Change.Fire(entry.Uid);
-            }
+                if (changed)
+                    Advance(quest, entry, step);
+            }
+        }
+
+        /// <summary>
+        /// Completes an entry whose conditions are all met, or starts its next step when that is no
+        /// longer the given one; then saves and shows the entry.
+        /// </summary>
+        private void Advance(Quest quest, QuestEntry entry, int step)
+        {
+            var next = CurrentStep(quest, entry);
+            if (next >= quest.Conditions.Count)
+            {
+                entry.State = QuestState.Completed;
+                _signals.Finish.Fire(entry.Uid);
+            }
+            else if (next != step)
+            {
+                _signals.QuestStepStart.Fire(entry.Uid, next);
+            }
+
+            Save();
+            _starter.RefreshQuest(entry, Main);
+            _signals.Change.Fire(entry.Uid);
         }
 
         /// <summary>
@@ -244,10 +266,37 @@
         private static int CurrentStep(Quest quest, QuestEntry entry)
         {
             var i = 0;
-            while (i < quest.Conditions.Count && i < entry.Conditions.Count
-                   && entry.Conditions[i].Value >= quest.Conditions[i].Value)
+            while (i < quest.Conditions.Count && entry.Conditions[i].Value >= quest.Conditions[i].Value)
                 i++;
-            return i < entry.Conditions.Count ? i : quest.Conditions.Count;
+            return i;
+        }
+
+        /// <summary>
+        /// A saved quest in progress whose condition keys are no longer those of the database gets
+        /// the present conditions, each with the count saved under its key (a repeated key in
+        /// order). Any other entry is kept as it is.
+        /// </summary>
+        private static QuestEntry Realign(Quest quest, QuestEntry saved)
+        {
+            if (saved.State != QuestState.Active
+                || quest.Conditions.Select(x => x.Key).SequenceEqual(saved.Conditions.Select(x => x.Key)))
+                return saved;
+
+            var entry = new QuestEntry(quest, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            var left = saved.Conditions.ToList();
+            for (var i = 0; i < quest.Conditions.Count; i++)
+            {
+                var condition = entry.Conditions[i];
+                var kept = left.FirstOrDefault(x => x.Key == condition.Key);
+                if (kept == null)
+                    continue;
+
+                left.Remove(kept);
+                condition.Value = kept.Value;
+                condition.IsAnalized = condition.Value >= quest.Conditions[i].Value;
+            }
+
+            return entry;
         }
 
         /// <summary>
